The slot machine screen handles expired countdowns badly. When the jackpot countdown runs out while the daily one is still going, it asks for new slot data again every second until an answer arrives, each time with another loading popup. When the daily reset is already past as the screen is drawn, either on opening or after a refresh that brought nothing newer, the countdowns freeze and old data stays up. One request at a time should be sent, an expired daily reset should keep being retried at a modest pace, and a jackpot expiry should not be missed because of a redraw.

Everything that keeps this screen current hangs on one condition in Update: the body runs only while timeRemaining is above zero. Inside it, once a second, both countdowns are recomputed from the absolute reset times, and if the daily one is used up, or the jackpot one is used up while hasJackpotRefreshTime is set, updateSlotInfo goes out for new data. So timeRemaining serves as a number to display and also as the switch for the whole mechanism, and those two roles conflict at exactly the moment a refresh matters.

The first fault is repetition. Sending the request changes neither hasJackpotRefreshTime nor anything else that Update looks at; only updateDisplay, in the callback, resets the flag. Take 3600 seconds left on the daily reset and 1 on the jackpot. The next tick gives 3599 and 0, so a request goes out. The tick after gives 3598 and -1, the flag is still set, the gate is still open, and a second request follows with its own loading popup. If the first answer takes three and a half seconds, four requests have been sent. Under the new lines the first tick sends one and Update then idles until the answer comes in.

The second fault is the opposite one. If updateDisplay computes a timeRemaining of zero or less, the gate closes and nothing in Update can open it again. Suppose the screen is drawn 120 seconds after the reset in its data: timeRemaining is -120, no tick ever runs, and the old pull count and cost stay up. The same happens when a refresh answers with the old reset time, either because the request failed or because it went out a moment early. The int cast rounds towards zero, so if these times carry fractions, 0.6 seconds left already counts as expired.

A third, smaller loss sits in updateDisplay itself. It overwrites hasJackpotRefreshTime with whether the countdown is positive right now. Any redraw that lands between the expiry and the next tick therefore turns the flag off, and the refresh that was due never happens. HomeSceneController loads this popup and keeps it in a field, so one instance probably gets drawn more than once, with time passing in between.

I want the gate to ask whether there is a reset to wait for, not whether it lies ahead. hasResetTime is set in updateDisplay from NextResetTime being above zero. It starts false, so Update still touches nothing before the first display, which is what a zero timeRemaining achieves today. Data with no reset time at all also keeps Update idle, as it does now, instead of polling for something that never comes. Simply dropping the timeRemaining check would lose both of those protections.

For the repetition I use isUpdatingSlotInfo, set before the call and cleared in the callback. Setting it first matters if the callback ever runs synchronously. Clearing only the jackpot flag on sending would stop the jackpot loop, but the daily reset could still expire during a jackpot request and send a second one. With the gate no longer closing on timeRemaining, an expired daily reset would also resend on every tick without this guard.

The jackpot flag becomes something that updateDisplay only switches on and updateSlotInfo switches off, and only when the countdown has really run out. The condition matters: a refresh sent for the daily reset while the jackpot still has 2 seconds left must not discard that pending expiry. The cost is one extra request if other data arrives meanwhile that carries no next jackpot. That request clears the flag, so it cannot loop. A jackpot time that was never positive still triggers nothing.

A stale daily reset needs a pause between attempts, because every attempt shows a loading popup. I settle on ten seconds: long enough not to hammer the service, short enough that a request sent slightly early soon corrects itself. The wait is set in the callback only when timeRemaining is still zero or less, so a good answer never delays the next real expiry. Update counts it down in ticks, and while it runs showTimeRemaining keeps the jackpot countdown moving. I leave the jackpot without a retry, since a passed jackpot time may simply mean that no other is scheduled, and asking forever would be wrong.

One visible consequence is that opening the screen on expired data now brings up a loading popup about a second later. That is the intended refresh. During a long outage the popup returns roughly every ten seconds after each failed answer, which I accept over a screen that never recovers.

Tests should pin down four things: a jackpot expiry with a delayed answer yields exactly one request; a display with NextResetTime in the past yields a request on the first tick; an answer with the same old time yields the next request on the tenth tick after it and not before; and a redraw after a jackpot expiry still leads to one refresh. A case with NextResetTime at zero should send nothing.

@@ -4,8 +4,9 @@
  * reuse and subscribes RefreshCurrency to currency updates, which OnDestroy removes. OnShow calls
  * updateDisplay, which works out both countdowns from the absolute reset times in SlotInfo. Update
  * then refreshes the countdowns about once a second, and when the daily reset or a known jackpot
- * reset has passed it requests new slot data and redraws. A pull first checks the gem balance
- * against the pull cost, then sends the request and shows the rewards.
+ * reset has passed it requests new slot data and redraws. Only one such request runs at a time, and
+ * it is repeated after a short wait while the daily reset still lies in the past. A pull first
+ * checks the gem balance against the pull cost, then sends the request and shows the rewards.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,15 +29,33 @@
     public GameObject PrizePoolPopupPrefab;
 
     /// <summary>
-    /// Seconds until SlotInfo.NextResetTime; Update does no work while this is zero or less.
+    /// Seconds until SlotInfo.NextResetTime; zero or less once that reset has passed.
     /// </summary>
     private int timeRemaining;
     /// <summary>
-    /// Set only in updateDisplay, to whether a jackpot countdown was running at that moment, so a
-    /// jackpot time that was already zero does not cause refreshes on every tick.
+    /// Whether the displayed slot data has a daily reset time. Update does no work while this is
+    /// false, which includes the time before the first updateDisplay.
+    /// </summary>
+    private bool hasResetTime = false;
+    /// <summary>
+    /// Set in updateDisplay while a jackpot countdown is running and cleared in updateSlotInfo once
+    /// it has run out, so an expiry is refreshed once and a jackpot time that was already zero does
+    /// not cause refreshes on every tick.
     /// </summary>
     private bool hasJackpotRefreshTime = false;
     private int nextJackpotTimeRemaining = 0;
+    /// <summary>
+    /// Seconds to wait before asking again when new slot data still has a daily reset in the past.
+    /// </summary>
+    private const int RefreshRetrySeconds = 10;
+    /// <summary>
+    /// One-second ticks left of that wait.
+    /// </summary>
+    private int refreshRetryWait = 0;
+    /// <summary>
+    /// True from sending a slot data request until its response arrives.
+    /// </summary>
+    private bool isUpdatingSlotInfo = false;
     /// <summary>
     /// Frame time accumulated toward the next one-second tick.
     /// </summary>
@@ -56,7 +75,8 @@
     }
 
     private void Update() {
-        if(gameObject.activeSelf && timeRemaining > 0) {
+        // Ticks pause while a request is running; its callback redraws both countdowns.
+        if(gameObject.activeSelf && hasResetTime && !isUpdatingSlotInfo) {
             elapsedTime += Time.deltaTime;
 
             if(elapsedTime > 1) {
@@ -67,10 +87,15 @@
                 // Subtracting instead of resetting keeps the leftover fraction, e.g. 1.03 becomes
                 // 0.03, so ticks stay about a second apart.
                 elapsedTime -= 1;
+                if(refreshRetryWait > 0) {
+                    refreshRetryWait--;
+                }
 
                 // Either expiry fetches fresh data, and updateSlotInfo's callback runs
-                // updateDisplay, which resets both counters and the jackpot flag.
-                if(timeRemaining <= 0 || (hasJackpotRefreshTime && nextJackpotTimeRemaining <= 0)) {
+                // updateDisplay, which recomputes both counters.
+                bool resetExpired = timeRemaining <= 0 && refreshRetryWait <= 0;
+                bool jackpotExpired = hasJackpotRefreshTime && nextJackpotTimeRemaining <= 0;
+                if(resetExpired || jackpotExpired) {
                     updateSlotInfo();
                 } else {
                     showTimeRemaining();
@@ -165,7 +190,12 @@
     private void updateDisplay() {
         timeRemaining = (int)(Managers.SlotMachine.SlotInfo.NextResetTime - GameTime.seconds);
         nextJackpotTimeRemaining = (int)(Managers.SlotMachine.SlotInfo.NextJackpotResetTime - GameTime.seconds);
-        hasJackpotRefreshTime = (nextJackpotTimeRemaining > 0);
+        hasResetTime = (Managers.SlotMachine.SlotInfo.NextResetTime > 0);
+        // Only switched on here, so a redraw after the jackpot countdown ran out does not drop the
+        // refresh that is still due for it.
+        if(nextJackpotTimeRemaining > 0) {
+            hasJackpotRefreshTime = true;
+        }
         showTimeRemaining();
 
         DescriptionText.text = Managers.SlotMachine.SlotInfo.Desc;
@@ -229,10 +259,19 @@
 
     private void updateSlotInfo() {
         // Called from Update when a countdown expires.
+        isUpdatingSlotInfo = true;
+        // This request covers a jackpot countdown that has run out; one still running stays
+        // pending.
+        if(nextJackpotTimeRemaining <= 0) {
+            hasJackpotRefreshTime = false;
+        }
         LoadingPopup loadingPopup = Managers.Popup.Loading(LocalizationUtil.LocalizeUI("Loading...", "Loading..."), null);
         Managers.SlotMachine.UpdateSlotMachineData((GameServiceResponse response) => {
+            isUpdatingSlotInfo = false;
             loadingPopup.Hide();
             updateDisplay();
+            // A daily reset that is still in the past is asked for again, but only after a wait.
+            refreshRetryWait = timeRemaining > 0 ? 0 : RefreshRetrySeconds;
         });
     }
 }
